Saving settings restarts the ZentaDex service and then waits at most three minutes for it to come back. Over a relay link, Apply waits at most 30 seconds for the connection to settle. When a server is slow, for example because it is checking large media drives, the wait just stops. The user then sees "Failed to restart ZentaDex." and the Apply reload is skipped, even though the server may be seconds away from being ready. When a wait runs out, the user should be asked whether to keep waiting for another period or give up.

Today SaveSettings restarts the service with RestartVigilService and then polls GetUpSince once per second. It stops when the reply is non-null and differs from the value read before the save, or when the elapsed time reaches three minutes. The limit is the literal check `elapsedTime.TotalMinutes >= 3`. When that limit is hit, serviceRestarted stays false, CloseBusy runs, the "Failed to restart ZentaDex." warning appears, and SaveSettings returns false. OnOK then keeps the window open and OnApply skips ReloadSettings. From the user's side the save looks half-broken. The settings were sent, but the tool gave up watching for the service to come back.

OnApply has the same shape for relay connections. It loops while fewer than 30 seconds have passed. Each pass waits one second and pings, and the loop breaks once 5 successes in a row are reached, or 10 if the VigilConnect settings changed. After 30 seconds it carries on to ReloadSettings whether or not the link settled. A reload over a link that is not ready is likely to fail and show "Failed to load settings from server.".

The weakness is that both waits use fixed limits and the user has no say at either point. A server with slow disks or a slow relay path simply fails. I want both waits to keep their current length as one period. When a period runs out without success, the user gets a Yes/No question. Yes starts another full period and No keeps today's outcome.

I considered making the limits longer or reading them from AppSettings. A longer fixed limit only moves the problem and makes real failures slower to report. A new AppSettings value would change a stored settings format, and only TestMode is read from AppSettings here. A prompt at the moment of timeout lets the person watching decide. Both limits still sit in one place: two static readonly TimeSpan fields in the Header region, ServiceRestartWaitPeriod of three minutes and RelaySettleWaitPeriod of 30 seconds. The literal 3 and 30 no longer appear in the loops.

The main complication is the busy indicator. Everywhere in this class a prompt comes after CloseBusy. ReloadSettings closes busy before its failure prompt, and SaveSettings closes it before its warnings. I keep that pattern with a small helper, AskToKeepWaiting(message, busyMessage). It closes the busy indicator, asks Yes/No, and on Yes calls ShowBusy again with the given text. It returns true in that case. On No the indicator stays closed and it returns false. Both waits share this helper, so the prompt, icon and buttons are the same in both places.

Because the helper may leave the indicator closed, the code after each wait has to stop closing it unconditionally. I do not know whether CloseBusy tolerates a second call, and I would rather not depend on it. In SaveSettings I add a local busyOpen, set to true right after the existing ShowBusy and set to false when the user declines. The CloseBusy that is "reached on every path after ShowBusy" becomes conditional on busyOpen, and its comment is corrected. OnApply gets the same local around its relay wait.

In the restart loop, the "Restarting ZentaDex" text is now built once into a local, restartingMessage. The existing UpdateBusy call uses it, and AskToKeepWaiting reuses it when the indicator comes back after a Yes. The GetString arguments stay as they are. When the elapsed time reaches ServiceRestartWaitPeriod, the loop asks. On Yes it resets start to now and continues. The next pass polls GetUpSince immediately, so a service that came up during the question is noticed straight away. On No it clears busyOpen and breaks with serviceRestarted still false.

Declining therefore ends exactly as a timeout does today: the "Failed to restart ZentaDex." warning and a false return. The return value keeps its meaning of "the service was seen to restart". OnOK, OnApply and the other caller of SaveSettings, which expects the server to reboot, need no changes. The new question uses a new localization id, IDS_ZENTADEX_RESTART_TAKING_LONG, with an English default. Like the other GetString calls here, it falls back to that default when the id is not translated.

The relay loop changes shape slightly. The elapsed check moves from the loop condition to after the ping, and it only runs when the target run was not reached. This keeps one pass per second but lets a successful final ping win over the timeout. When RelaySettleWaitPeriod passes, the user is asked with a second new id, IDS_RELAY_CONNECTION_TAKING_LONG. On Yes the clock restarts but pings is not reset. A run of successes already in progress is real evidence and should count toward the goal. On No, busy is already closed and the code goes on to ReloadSettings as it does today after 30 seconds.

As an example, take a restart where the service needs 200 seconds. Today the loop stops at about 180 seconds, the warning appears and Apply does not reload. With the new code the question appears at about 180 seconds. If the user says Yes, the indicator returns, and polling continues until the service is up at about 200 seconds, when a new up-since value is seen. serviceRestarted becomes true and SaveSettings returns true. Apply then runs the relay wait if needed and reloads, and the dirty flags clear. If the user says No, the result is the same as today's timeout, plus one question.

For a relay example, take a link that gives 3 successes, one failure, then steady successes, with consecutivePings at 5. Today the steady successes after the failure make a run of 5 about 9 seconds in, well inside 30 seconds, and the wait ends. With the new code the wait ends the same way, and no question is asked. The carried-over run matters only when a period ends mid-run: after a Yes, a run of 2 already in progress carries on, and 3 more successes end the wait.

Other edge cases: a save that never confirmed a change time still skips the restart entirely, so the question never appears. A server that never answers the first GetUpSince still gets only "Failed to save server settings.". The inOnApply and inOnOK guards stay set across the question, so clicking OK or Apply again while it is open still does nothing. The window header comment claims the waits simply run their course, so I correct it, along with the comments in both loops that quote the fixed limits.

A test should pin down several things. With a fake server whose GetUpSince never changes and a prompt answering No, SaveSettings returns false, the restart warning is shown, and CloseBusy is not called twice. With a prompt answering Yes once and up-since changing during the second period, SaveSettings returns true. In the relay loop, declining still leads to ReloadSettings, and pings carried over a Yes count toward the required run. A test with an instant success should confirm that no question appears when the service returns within the first period.

@@ -4,7 +4,9 @@
  * whenever settings are loaded. The OK and Apply handlers both go through SaveSettings, which
  * validates, pushes the settings, waits for the server to confirm a change time, restarts the
  * service and polls its up-since time until it changes. Apply then optionally waits for a relay
- * link to settle and reloads everything, which clears all dirty flags. Edits flag the window dirty
+ * link to settle and reloads everything, which clears all dirty flags. Either wait, when it runs
+ * out, asks the user whether to keep waiting for another period instead of simply giving up.
+ * Edits flag the window dirty
  * only once Loaded is set and no UI refresh is running. A reboot request survives saves until
  * RebootOnExit consumes it.
  */
@@ -225,6 +227,9 @@
         }
 
         ShowBusy(VigilLocalization.GetString("IDS_SAVING_SETTINGS", "Saving Settings..."));
+        // Cleared when the user gives up waiting for the restart, since the busy indicator is then
+        // already closed.
+        bool busyOpen = true;
         bool settingsSaved = false;
         bool serviceRestarted = false;
 
@@ -276,13 +281,15 @@
                 }
                 serverRebootOnExitDirtyValue = false;
 
-                UpdateBusy(VigilLocalization.GetString("IDS_RESTARTING_ZENTADEX", "Restarting ZentaDex", false, true));
+                string restartingMessage = VigilLocalization.GetString("IDS_RESTARTING_ZENTADEX", "Restarting ZentaDex", false, true);
+                UpdateBusy(restartingMessage);
                 await server.RestartVigilService();
                 // The service may come back on a newly configured data port, so polling uses it.
                 server.Port = settings.ServerSettings.IPPortSettings.DataPort;
                 DateTime start = DateTime.UtcNow;
-                // Polls once per second until up-since differs from the pre-save value, giving up
-                // after three minutes; a null reply means the service is still down.
+                // Polls once per second until up-since differs from the pre-save value; each time
+                // ServiceRestartWaitPeriod runs out the user may keep waiting for another period or
+                // give up. A null reply means the service is still down.
                 do
                 {
                     DateTime? upSince = await server.GetUpSince();
@@ -294,16 +301,28 @@
 
                     await Task.Delay(1000);
                     TimeSpan elapsedTime = DateTime.UtcNow - start;
-                    if (elapsedTime.TotalMinutes >= 3) // wait up to 3 minutes for server to restart
+                    if (elapsedTime >= ServiceRestartWaitPeriod)
                     {
-                        break;
+                        string message = VigilLocalization.GetString("IDS_ZENTADEX_RESTART_TAKING_LONG",
+                            "ZentaDex has not finished restarting yet. Do you want to keep waiting?");
+                        if (!await AskToKeepWaiting(message, restartingMessage))
+                        {
+                            busyOpen = false;
+                            break;
+                        }
+
+                        start = DateTime.UtcNow;
                     }
                 }
                 while (true);
             }
         }
-        // Reached on every path after ShowBusy, including when the server never answered.
-        CloseBusy();
+        // Reached on every path after ShowBusy, including when the server never answered; the
+        // indicator is already closed only when the user gave up waiting for the restart.
+        if (busyOpen)
+        {
+            CloseBusy();
+        }
 
         if (!settingsSaved)
         {
@@ -317,6 +336,23 @@
         // True only when the service was seen to restart; callers use this to decide whether to
         // close or reload.
         return serviceRestarted;
+    }
+
+    /// <summary>
+    /// Called when a wait period has run out. The busy indicator is closed first so the question is
+    /// not covered by it. Returns true when the user wants to keep waiting, in which case the busy
+    /// indicator is shown again with busyMessage; on false it stays closed.
+    /// </summary>
+    private async Task<bool> AskToKeepWaiting(string message, string busyMessage)
+    {
+        CloseBusy();
+        if (await Prompt(message, null, VigilMessageBox.Icon.Question, VigilMessageBox.Buttons.YesNo) == VigilMessageBox.Result.Yes)
+        {
+            ShowBusy(busyMessage);
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -468,16 +504,20 @@
 
         if (await SaveSettings())
         {
-            // Over a relay, waits up to 30 s for a run of successful pings, 10 if the connect
-            // settings changed, otherwise 5; any failed ping resets the run, so 4 successes then a
-            // failure start again from 0.
+            // Over a relay, waits for a run of successful pings, 10 if the connect settings
+            // changed, otherwise 5; any failed ping resets the run, so 4 successes then a failure
+            // start again from 0. Each time RelaySettleWaitPeriod passes without such a run, the
+            // user may keep waiting for another period, with the current run carried over, or go
+            // on to the reload.
             if (IsRelayConnection)
             {
-                ShowBusy(VigilLocalization.GetString("IDS_PLEASE_WAIT", "Please Wait", false, true));
+                string waitMessage = VigilLocalization.GetString("IDS_PLEASE_WAIT", "Please Wait", false, true);
+                ShowBusy(waitMessage);
+                bool busyOpen = true;
                 int consecutivePings = VigilConnectSettingsDirty ? 10 : 5;
                 int pings = 0;
                 DateTime start = DateTime.UtcNow;
-                while ((DateTime.UtcNow - start).TotalSeconds < 30)
+                while (true)
                 {
                     await Task.Delay(1000);
                     bool onLocalNetwork = await server.PingServer(5);
@@ -486,8 +526,24 @@
                     {
                         break;
                     }
+
+                    if (DateTime.UtcNow - start >= RelaySettleWaitPeriod)
+                    {
+                        string message = VigilLocalization.GetString("IDS_RELAY_CONNECTION_TAKING_LONG",
+                            "The connection to ZentaDex has not settled yet. Do you want to keep waiting?");
+                        if (!await AskToKeepWaiting(message, waitMessage))
+                        {
+                            busyOpen = false;
+                            break;
+                        }
+
+                        start = DateTime.UtcNow;
+                    }
                 }
-                CloseBusy();
+                if (busyOpen)
+                {
+                    CloseBusy();
+                }
             }
 
             // Reload only after a successful save, so a failed Apply keeps the user's edits on
@@ -552,6 +608,12 @@
     /// Interface ID matched by IP to the host at construction; stays null when none matched.
     /// </summary>
     private readonly string connectionNetworkInterfaceID;
+    /// <summary>
+    /// How long SaveSettings polls for the service to come back, and how long Apply waits for a
+    /// relay link to settle, before asking the user whether to keep waiting for another period.
+    /// </summary>
+    private static readonly TimeSpan ServiceRestartWaitPeriod = TimeSpan.FromMinutes(3);
+    private static readonly TimeSpan RelaySettleWaitPeriod = TimeSpan.FromSeconds(30);
     #endregion
 
     #region General Camera Stuff
